The process manager window has no standard title bar, and the only way to enlarge it is to drag its resize thumbs. It starts at 900 by 250, so anyone watching many processes has to pull it out by hand, then shrink it again afterwards.

Let a double-click on the header, or F11, make the window fill the usable area of the monitor it is on without covering the taskbar. The same action again should bring back the previous position and size. While the window fills the area, dragging the header or a resize thumb should have no effect.

The header handler does one thing today: every left press calls DragMove. The click count in the event arguments is never looked at, so the second press of a double-click is just another drag start. Since this window is a ChromelessWindow, I take it that the system supplies no caption bar with a maximize button, and the file itself offers only the Close command and the thumbs.

The size therefore changes only through the thumb handler, which adds the drag distance to Width or Height and clamps the result at MinWidth or MinHeight, 900 and 250. That is fine for small adjustments, but going from a 250 high strip to a full screen takes a long drag, probably after moving the window towards a corner first. Going back takes the same effort, because nothing remembers where the window was.

The obvious route is WindowState.Maximized. I decide against it because a borderless WPF window maximized that way normally covers the whole monitor, taskbar included, which is exactly what the request rules out. It would also bring in whatever the base class does on state changes, and I would have to check that first. Setting Left, Top, Width and Height uses the same kind of sizing the thumb handler already relies on.

The next question is which rectangle to fill. SystemParameters.WorkArea leaves out the taskbar but describes only the primary monitor, so a window on a second screen would jump across to the first. I ask Windows instead, with MonitorFromWindow and GetMonitorInfo from user32. The nearest-monitor flag means a window hanging partly off screen still resolves to a sensible monitor. If GetMonitorInfo fails, the primary work area is an acceptable fallback.

Those calls answer in device pixels, while WPF positions windows in its own units. The rectangle has to pass through the TransformFromDevice matrix of the window's presentation source. At 125 percent scaling, a work area of 1920 by 1040 pixels becomes 1536 by 832 units; without the conversion the window would run well past the right and bottom edges. The toggle runs only from mouse or keyboard input, so the window is already on screen and has a handle and a source by then.

For state I keep a single nullable Rect, normalBounds. It is null while the window has its ordinary size and holds the earlier bounds while the window fills the area. One field answers both whether the window is filled and where it should return, so a separate flag could never disagree with it. I read the size from ActualWidth and ActualHeight, because Width and Height can be NaN if nothing has set them explicitly.

Take a window at 100, 100 measuring 900 by 250, on a monitor whose work area is 1920 by 1040 from the origin at normal scaling. Today a double-click on the header calls DragMove for each press and the window stays 900 by 250. With the new handler the second press has a ClickCount of 2, the old bounds go into normalBounds, and the window becomes 1920 by 1040 at 0, 0. Another double-click puts it back at 100, 100 with 900 by 250.

The first press of a double-click still reaches DragMove when the window has its normal size. That is harmless, since DragMove returns once the button comes up and a press without movement leaves the window in place. When the window is filled, that first press must do nothing. I considered restoring the window under the pointer on a press, as ordinary title bars do on a drag, but the second press of the pair would then fill it again. Ignoring the drag is simpler and predictable.

The thumbs need a guard for the same reason. Without one, pulling the width thumb by -80 on the filled window would give 1840, while normalBounds still held the old rectangle. The window would then neither fill the area nor have its normal size, and the next toggle would throw the drag away. Returning early while normalBounds has a value keeps the two states distinct. In the normal state the clamping works as before: a width of 950 dragged by -80 still ends at 900.

A mouse gesture alone would leave keyboard users out, so I add a routed command that carries F11 as its input gesture. The constructor already registers Close through CommandBindings, and binding the new command next to it is enough for WPF to pick up the gesture; no separate key binding is required. If a control inside the window handles F11 first, that control keeps it. I see no such use around these lines, but it is worth a quick check against the markup.

Some limits I accept. On a monitor whose work area is narrower than 900, filling produces a window below the usual minimum; forcing 900 there would push part of it off screen, which is worse. If the taskbar moves or the resolution changes while the window is filled, it keeps the rectangle it took until the next toggle. Following display changes live would need message handling that this request does not justify.

The comment at the top of the file mentions 20 extra units on each axis from NonAeroInitialization, which are probably room for a drawn shadow. In that mode the filled window may show a thin margin between its visible frame and the edge of the work area. I leave it, because compensating would mean relying on how the base class lays the shadow out, and that still has to be checked before anyone builds on it.

That same comment says the header drags the window and the thumbs clamp to the minimum. Both statements become incomplete, so I extend it with the fill gesture and with the fact that drags are ignored while the window is filled. The query for the monitor sits at the end of the class, next to the small structures it needs, which keeps the handlers readable.

A test on a real desktop should pin down four things: that filling matches the work area and leaves the taskbar visible, that toggling twice restores the exact starting bounds, that header and thumb drags change nothing while filled, and that a second monitor is filled in place. Running the first of these at a scaling other than 100 percent is worthwhile too, as that is where a missing conversion would show itself in the filled size. The thumb minimums of 900 and 250 should be checked again after a restore, so that the guard is known to lift.

@@ -3,11 +3,15 @@
  * activity-history windows when the view model raises its show requests. On close it unsubscribes
  * from those requests and disposes the view model. The size starts at a 900 by 250 minimum,
  * NonAeroInitialization adds 20 on each axis, and the custom resize thumbs clamp drags to that
- * minimum. The header grid drags the window and the Close command closes it.
+ * minimum. The header grid drags the window and the Close command closes it. A double-click on the
+ * header or F11 makes the window fill the work area of its monitor, and the same again restores
+ * the earlier bounds; header and thumb drags are ignored while it fills the area.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Connecter.Components.ActivityHistory;
 using Connecter.Controls;
 using Connecter.ViewModels;
@@ -27,9 +31,20 @@
         const int MinWidth = 900;
         const int MinHeight = 250;
 
+        static readonly RoutedCommand ToggleFillCommand = new RoutedCommand(
+            "ToggleFill",
+            typeof(ProcessManagerWindow),
+            new InputGestureCollection { new KeyGesture(Key.F11) });
+
+        /// <summary>
+        /// Bounds to return to while the window fills the work area; null at its normal size.
+        /// </summary>
+        Rect? normalBounds;
+
         public ProcessManagerWindow()
         {
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommandExecute));
+            this.CommandBindings.Add(new CommandBinding(ToggleFillCommand, ToggleFillCommandExecute));
 
             // When ThrowShadow is false the window opens at exactly the 900 by 250 minimum.
             if (!ThrowShadow)
@@ -77,6 +92,32 @@
             this.Close();
         }
 
+        void ToggleFillCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ToggleFill();
+        }
+
+        void ToggleFill()
+        {
+            Rect target;
+            if (this.normalBounds.HasValue)
+            {
+                target = this.normalBounds.Value;
+                this.normalBounds = null;
+            }
+            else
+            {
+                // The actual size is used because Width and Height are NaN when never set.
+                this.normalBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                target = this.GetMonitorWorkArea();
+            }
+
+            this.Left = target.Left;
+            this.Top = target.Top;
+            this.Width = target.Width;
+            this.Height = target.Height;
+        }
+
         void OnShowProcessDetailsRequestRaisedEventHandler(object sender, SingleValueEventArgs<IProcessDetailsViewModel> e)
         {
             IProcessDetailsViewModel detailsViewModel = e.Value;
@@ -104,11 +145,24 @@
 
         void OnWindowHeaderGridOnMouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            if (e.ClickCount == 2)
+            {
+                this.ToggleFill();
+            }
+            else if (!this.normalBounds.HasValue)
+            {
+                this.DragMove();
+            }
         }
 
         void OnThumbDragDeltaEventHandler(object sender, DragDeltaEventArgs e)
         {
+            // Resizing while filled would leave a size that is neither filled nor the normal one.
+            if (this.normalBounds.HasValue)
+            {
+                return;
+            }
+
             var thumb = sender as Thumb;
 
             // A SizeNWSE thumb resizes both axes; e.g. Width 950 dragged by -80 gives Max(870,
@@ -125,6 +179,48 @@
                 this.Height = System.Math.Max(this.Height + e.VerticalChange, MinHeight);
             }
         }
+
+        /// <summary>
+        /// Work area of the monitor nearest to the window, in WPF units.
+        /// </summary>
+        Rect GetMonitorWorkArea()
+        {
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            var monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The native call answers in device pixels.
+            var area = new Rect(
+                new Point(info.WorkArea.Left, info.WorkArea.Top),
+                new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            return Rect.Transform(area, PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice);
+        }
+
+        const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        static extern System.IntPtr MonitorFromWindow(System.IntPtr window, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool GetMonitorInfo(System.IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 
 }
